Rework how `GetEndpointUriByType` arrives at an endpoint address. Today the service name comes from a long chain of type comparisons, and an existing version is only taken off the base address when it is one of three fixed endings. A base address ending in `v1.2` without a slash, or in any other version such as `v1.3/`, ends up with two version segments, and a folder such as `dev1.0/` loses part of its name. A trailing major.minor version should always be replaced, other folder names should stay whole, and the type-to-service assignment should be readable in one place. All other addresses stay as they are.

`GetEndpointUriByType` does two jobs before it joins the pieces: it decides which service file belongs to the requested proxy type, and it cleans the configured base address so that the client's own version can follow. Both jobs are written as fixed enumerations inside the method body. The first is merely tiresome to read and extend, while the second gives wrong addresses for inputs that look perfectly reasonable in a settings field.

The cleaning step lower-cases the base address and checks whether it ends with `v1.2/`, `v1.1/` or `v1.0/`. If so, it cuts five characters off the end. Everything else goes through untouched, and the version segment is then appended regardless. So the check has to recognise every version a configured address may carry, and it only knows three spellings, each with its slash.

Take a base address whose path is `/portal/v1.2`, with no slash at the end, and suppose `WebServiceVersion` is 1.2. None of the three endings match, because all of them require the slash. The address is kept, a slash is put after it, and for the user proxy the result is `/portal/v1.2/v1.2/UserService.svc`. With the slash typed in, the same setting gives `/portal/v1.2/UserService.svc`. One character that people routinely leave out decides whether the address is right.

The same doubling happens with a version outside the list. `/portal/v1.3/` is not matched, so it becomes `/portal/v1.3/v1.2/UserService.svc`. Adding a fourth literal to the condition would mend that one number and leave the next one broken, and it would do nothing for the missing slash. The number itself carries no meaning here, since whatever is found is replaced by the client's own version.

There is also an error in the opposite direction. The check looks at characters and not at path segments, so `/dev1.0/` ends with `v1.0/` as far as it is concerned. Five characters are cut, `/de` is left, and the client asks for `/de/v1.2/UserService.svc`, a folder nobody configured. Widening the list of endings would make this kind of accident more likely, which is a good reason to change the rule itself.

So I want the rule to be about the last path segment. `RemoveVersionSegment` finds where that segment begins and ends, ignoring one closing slash if there is one, and asks `IsVersionSegment` whether the whole of it is a version. If it is, the address is returned up to and including the slash before it; if not, it comes back exactly as it was given. `/portal/v1.2` and `/portal/v1.3/` both come back as `/portal/`, and `/dev1.0/` comes back whole.

What counts as a version needs a firm limit. All three endings accepted today have the form of a `v`, a number, a dot and a number, so I keep to that form and only open up the numbers. A segment like `v2` or `v1.2.3` stays in the address, as it does now. Accepting a bare `v2` would be tempting, but it might just as well be a real folder name, and nothing here suggests that the service uses that form. The letter still matches in either case, because the present comparison accepts `V1.1/` too.

A regular expression would fit this in one line, and I considered it. Two things put me off. The pattern would need an anchor, a check for the preceding slash and an explicit digit range, which is harder to read than three small steps. It would also change what happens when the base address is null: today the first member call on it fails with a `NullReferenceException`, whereas the regular expression methods throw `ArgumentNullException`. Working directly on the string keeps that failure as it is, because `EndsWith`, a member call just like today's `ToLower`, is the first thing called on it.

The odd shapes of the string deserve a check. For an empty base address the segment is empty, is not a version, and the empty string is returned, just as now. For an address ending in two slashes the last segment is again empty, so both slashes survive. For a bare `v1.2/` the segment starts at position zero and an empty string is left, which is also what cutting five characters gives today. Only one trailing segment is taken off, so an address that already carries two versions in a row still keeps the first; that matches the present behaviour and I see no reason to guess further.

For the service names, eleven branches each compare `wcfClientType` with one proxy type and assign one constant. That is a table written as control flow. A static dictionary from type to file name says the same thing in one line per service, next to the constants it uses. The constants can stay, since they give the file names readable identifiers, and their comment only needs to mention where they are tied to the proxies. Adding a service then means a constant and an entry, and the method itself is left alone.

The lookup must not alter what happens for types it does not know. The branch for `ISignalRHubConnection` follows directly after the chain, and I leave it where it is, because it has no service file and so does not belong in a table of file names. One trap is null: comparing a null type with `typeof` is simply false, so a null falls on to the later branches, but a dictionary throws when it is asked for a null key. Checking for null ahead of `ContainsKey` keeps a null argument on the path it takes today.

I use `ContainsKey` followed by the indexer instead of `TryGetValue`. With `TryGetValue` as the condition of the first branch, the out argument would already have filled `serviceName` and the body would be empty, which reads like a mistake. The second lookup costs next to nothing beside the service call that the address is made for. The dictionary is filled once and afterwards only read, so sharing it between instances is harmless.

The comment at the top of the source describes the method as picking a name and removing a version suffix. It should speak of looking the name up by proxy type and of removing a version segment whatever its number, otherwise it would describe the old rule. The remark about only three suffixes being removed goes away with the condition it explains. The new helpers need `System.Linq` for the digit check, and the table needs `System.Collections.Generic`.

A test should pin the addresses and not the helpers. For one proxy, `/portal/`, `/portal/v1.1/`, `/portal/V1.1/`, `/portal/v1.2` and `/portal/v1.3/` should all lead to the same result, while `/dev1.0/` should keep its full folder name and `/portal/v2/` should keep its last segment. A second test should walk all eleven proxy types and check the file name at the end, since a swapped pair in the table would compile without complaint. A null type should behave like any type the method does not recognise.

@@ -2,15 +2,17 @@
  * Builds service endpoint addresses for the portal client by combining a service file name, chosen
  * from the requested client proxy type, with the web service base address and a version segment.
  * Connection settings such as SSL and proxy use are read live from the shared runtime data rather
- * than copied at construction. GetEndpointUriByType first picks the service name, then normalizes
- * the base address by removing an existing version suffix and ensuring a trailing slash, and
- * finally appends "v", the version and the service name.
+ * than copied at construction. GetEndpointUriByType first looks up the service name by proxy type,
+ * then normalizes the base address by removing a version segment at its end, whatever its number,
+ * and ensuring a trailing slash, and finally appends "v", the version and the service name.
  */
 namespace Evvovik.PortalClient.DataService
 {
     using Evvovik.PortalClient.Domain.Interfaces;
     using Evvovik.PortalClient.Domain.RuntimeData.Interface;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// This class centralizes the configuration in an own encapsulated class.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// These file names form the last segment of an endpoint address and are appended after the
-        /// version segment by GetEndpointUriByType.
+        /// version segment by GetEndpointUriByType. The table below them ties each name to its client
+        /// proxy type.
         /// </summary>
         private const string wcfServiceNameAuthentication = "AuthenticationService.svc";
 
@@ -54,6 +57,25 @@
         private const string wcfServiceNameUser = "UserService.svc";
 
         private const string wcfServiceNameStreamingFileTransfer = "StreamingFileTransferService.svc";
+
+        /// <summary>
+        /// Service file name for each client proxy type. A new service needs a name above and an
+        /// entry here. The table is only read after its creation.
+        /// </summary>
+        private static readonly Dictionary<Type, string> serviceNamesByClientType = new Dictionary<Type, string>
+        {
+            { typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIAuthenticationAsyncServiceProxy), wcfServiceNameAuthentication },
+            { typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiICerecConnectOrderAsyncServiceProxy), wcfServiceNameCerecConnectOrder },
+            { typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiICustomerAsyncServiceProxy), wcfServiceNameCustomer },
+            { typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIFileTransferAsyncServiceProxy), wcfServiceNameFileTransfer },
+            { typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIInlabOrderAsyncServiceProxy), wcfServiceNameInLabOrder },
+            { typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIMessageAsyncServiceProxy), wcfServiceNameMessage },
+            { typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIPortalClientAsyncServiceProxy), wcfServiceNamePortalClient },
+            { typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiISoftwareUpdateAsyncServiceProxy), wcfServiceNameSoftwareUpdate },
+            { typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiITranslationAsyncServiceProxy), wcfServiceNameTranslation },
+            { typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIUserAsyncServiceProxy), wcfServiceNameUser },
+            { typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIStreamingFileTransferAsyncServiceProxy), wcfServiceNameStreamingFileTransfer }
+        };
 
         #endregion
 
@@ -89,49 +111,11 @@
         {
             string serviceName;
 
-            if (wcfClientType == typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIAuthenticationAsyncServiceProxy))
+            // The dictionary rejects a null key, so null is kept away from it and falls through to
+            // the branches below like any other type without an entry.
+            if (wcfClientType != null && serviceNamesByClientType.ContainsKey(wcfClientType))
             {
-                serviceName = wcfServiceNameAuthentication;
-            }
-            else if (wcfClientType == typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiICerecConnectOrderAsyncServiceProxy))
-            {
-                serviceName = wcfServiceNameCerecConnectOrder;
-            }
-            else if (wcfClientType == typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiICustomerAsyncServiceProxy))
-            {
-                serviceName = wcfServiceNameCustomer;
-            }
-            else if (wcfClientType == typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIFileTransferAsyncServiceProxy))
-            {
-                serviceName = wcfServiceNameFileTransfer;
-            }
-            else if (wcfClientType == typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIInlabOrderAsyncServiceProxy))
-            {
-                serviceName = wcfServiceNameInLabOrder;
-            }
-            else if (wcfClientType == typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIMessageAsyncServiceProxy))
-            {
-                serviceName = wcfServiceNameMessage;
-            }
-            else if (wcfClientType == typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIPortalClientAsyncServiceProxy))
-            {
-                serviceName = wcfServiceNamePortalClient;
-            }
-            else if (wcfClientType == typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiISoftwareUpdateAsyncServiceProxy))
-            {
-                serviceName = wcfServiceNameSoftwareUpdate;
-            }
-            else if (wcfClientType == typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiITranslationAsyncServiceProxy))
-            {
-                serviceName = wcfServiceNameTranslation;
-            }
-            else if (wcfClientType == typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIUserAsyncServiceProxy))
-            {
-                serviceName = wcfServiceNameUser;
-            }
-            else if (wcfClientType == typeof(Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy.SiIStreamingFileTransferAsyncServiceProxy))
-            {
-                serviceName = wcfServiceNameStreamingFileTransfer;
+                serviceName = serviceNamesByClientType[wcfClientType];
             }
             else if (wcfClientType == typeof(ISignalRHubConnection))
             {
@@ -152,16 +136,8 @@
                 throw new Exception("Endpoint requested for unknown WcfClientType!");
             }
 
-            var baseAddress = runtimeData.WebServiceUrl;
-
-            // The comparison is lower-cased so "V1.1/" matches as well. Only these three suffixes
-            // are removed; any other ending is kept unchanged before the version segment is
-            // appended.
-            if (baseAddress.ToLower().EndsWith("v1.2/") || baseAddress.ToLower().EndsWith("v1.1/")
-                                                        || baseAddress.ToLower().EndsWith("v1.0/"))
-            {
-                baseAddress = baseAddress.Substring(0, baseAddress.Length - 5);
-            }
+            // A version at the end of the configured address gives way to the one appended below.
+            var baseAddress = RemoveVersionSegment(runtimeData.WebServiceUrl);
 
             var sb = new System.Text.StringBuilder();
 
@@ -177,5 +153,34 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts the last path segment off if it is a version such as "v1.2", with or without a slash
+        /// behind it. Any other address is returned unchanged.
+        /// </summary>
+        private static string RemoveVersionSegment(string baseAddress)
+        {
+            var segmentEnd = baseAddress.EndsWith("/") ? baseAddress.Length - 1 : baseAddress.Length;
+            var segmentStart = baseAddress.Substring(0, segmentEnd).LastIndexOf('/') + 1;
+            var lastSegment = baseAddress.Substring(segmentStart, segmentEnd - segmentStart);
+
+            return IsVersionSegment(lastSegment) ? baseAddress.Substring(0, segmentStart) : baseAddress;
+        }
+
+        /// <summary>
+        /// The whole segment has to be "v" or "V" followed by two numbers with a dot in between, so
+        /// a folder like "dev1.0" is not taken for a version.
+        /// </summary>
+        private static bool IsVersionSegment(string segment)
+        {
+            if (!segment.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var numbers = segment.Substring(1).Split('.');
+
+            return numbers.Length == 2 && numbers.All(n => n.Length > 0 && n.All(c => c >= '0' && c <= '9'));
+        }
     }
 }
